Asset bundle paths come out malformed when the configured values carry stray slashes. A download root ending in a slash gives a doubled slash before the platform name, and a bundle, version or streaming folder with a slash at either end, or left blank, does the same further along. Servers may treat such a path as a different file, so downloads can fail over a harmless typing difference. Download and streaming paths should have exactly one separator at each of these joins. Values already entered cleanly must keep giving the same paths, and scheme prefixes such as "file://" must survive.

Every path here is built by gluing configured strings together with a literal slash. Both SetUsedDownloadRootPath overloads put "/" between the root and the platform name, and the four path getters format root, folder and file name with fixed separators. None of them looks at whether a value already ends or starts with a slash, or whether a folder is blank. These are values people type by hand, and both "root" and "root/" are natural ways to write the same place, so the code should accept either.

Concretely, a root of "root/" on Android is stored as "root//Android" today, and everything built on that root inherits the doubled slash. With a root of "R" and a bundle folder of "Bundles/", bundle "ui" at version 7 gives "R/Bundles//ui/7/ui"; a blank folder gives "R//ui/7/ui". A local file system usually shrugs this off, but a web server or object store may look up a different key and answer that nothing is there. The loader uses both the bundle and the version file paths, so either kind of lookup can be hit.

I want to clean the root where it is set rather than where it is read. The stored value is also handed out through DownloadRoot, which the service returns as its download URL, so cleaning only in the getters would leave that value malformed. The index overload can pass its combined string to the path overload, which leaves one place that appends the platform name. An index outside the array still throws as it does now, because the array access itself does not change.

The appendix needs care. It would be tempting to trim the entry first and then add the appendix, but an entry of "root/" with appendix "dev" gives "root/dev/Android" today, which is a perfectly good path someone may depend on. Trimming first would turn it into "rootdev/Android". So I trim after the two are joined: "root/" with no appendix becomes "root/Android", "root" with "_dev" stays "root_dev/Android", and "root/" with "dev" keeps its folder. The comment on that overload says the appendix never adds a folder, which is not true for an entry ending in a slash, so I correct it as well.

A plain TrimEnd on the root is not safe either. A root of "file://" yields "file:///Android" now, which is right, and trimming all slashes would reduce it to "file:/Android". The trimming therefore stops at the end of the scheme separator. With that floor, "file://" is left alone and "file:///" becomes "file://", so both end up as "file:///Android". A root of just "/" still trims to nothing and yields "/Android". A null or empty root passes through untouched and keeps giving "/Android" as today.

For the folders, one shared join covers all four getters: it strips slashes at both ends of the folder and leaves the folder out entirely when nothing remains. The examples above then become "R/Bundles/ui/7/ui" and "R/ui/7/ui". Only the ends are touched; a nested folder such as "a/b" keeps its inner slash. The BundleFolder style properties can go on returning the raw text, since the tidying belongs to path building.

I leave the version extension alone, even though an extension typed without its dot gives a name like "0.1json". Whatever writes that file probably appends the same setting, so adding a dot on the reading side could point at a file that does not exist. I also do not repair a root that was serialized earlier with a doubled slash in the middle; it becomes clean the next time a root is set.

Tests should pin the clean inputs first, since those must give the same strings as before. After that come roots with one and several trailing slashes, the bare and tripled "file:" forms, an entry ending in a slash with and without an appendix, and a null path. For each getter I would check a folder with a leading slash, a trailing slash, only slashes, and no text at all.

@@ -64,15 +64,19 @@
         /// Throws IndexOutOfRangeException for an index outside downloadRootPaths. For example,
         /// entry "root", appendix "_dev" and platform name "Android" give "root_dev/Android". The
         /// appendix goes before the slash, so it extends the root's last segment rather than adding
-        /// a folder.
+        /// a folder, unless the entry itself ends in a slash. Slashes still at the end after the
+        /// appendix are dropped, so "root/" without an appendix gives "root/Android".
         /// </summary>
         [PublicAPI]
-        public void SetUsedDownloadRootPath( int index, string appendix = "" ) => currentDownloadRoot = downloadRootPaths[index] + appendix + "/" + PlatformUtility.GetPlatformName();
+        public void SetUsedDownloadRootPath( int index, string appendix = "" ) => SetUsedDownloadRootPath( downloadRootPaths[index] + appendix );
 
         public void SetVersion( string version ) => currentVersion = version;
 
+        /// <summary>
+        /// Slashes at the end of the path are dropped before the platform name is appended.
+        /// </summary>
         [PublicAPI]
-        public void SetUsedDownloadRootPath( string path ) => currentDownloadRoot = path + "/" + PlatformUtility.GetPlatformName();
+        public void SetUsedDownloadRootPath( string path ) => currentDownloadRoot = TrimTrailingSlashes( path ) + "/" + PlatformUtility.GetPlatformName();
 
         [PublicAPI]
         public static string GetManifestName() => PlatformUtility.GetPlatformName();
@@ -80,26 +84,55 @@
         /// <summary>
         /// The version is used as a folder, and the bundle name appears twice, once as a folder and
         /// once as the file. With the default folder, root "R", bundle "ui" and version 7 give
-        /// "R/Bundles/ui/7/ui".
+        /// "R/Bundles/ui/7/ui". A blank folder is left out and gives "R/ui/7/ui".
         /// </summary>
         [PublicAPI]
-        public string GetBundlePath( string assetBundleName, uint version ) => string.Format( "{0}/{1}/{2}/{3}/{2}", currentDownloadRoot, bundleFolder, assetBundleName, version );
+        public string GetBundlePath( string assetBundleName, uint version ) => CombinePath( currentDownloadRoot, bundleFolder, string.Format( "{0}/{1}/{0}", assetBundleName, version ) );
 
         /// <summary>
         /// With the defaults and root "R" this yields "R/VersionInfo/0.1.json". SetVersion changes
         /// only the file-name part.
         /// </summary>
         [PublicAPI]
-        public string GetBundleVersionConfigPath() => string.Format( "{0}/{1}/{2}{3}", currentDownloadRoot, versionFolder, currentVersion, versionExtension );
+        public string GetBundleVersionConfigPath() => CombinePath( currentDownloadRoot, versionFolder, currentVersion + versionExtension );
 
-        public string GetStreamingBundleVersionConfigPath() => string.Format( "{0}/{1}/{2}{3}", Application.streamingAssetsPath, streamingAssetSubFolder, currentVersion, versionExtension );
+        public string GetStreamingBundleVersionConfigPath() => CombinePath( Application.streamingAssetsPath, streamingAssetSubFolder, currentVersion + versionExtension );
 
 
         /// <summary>
         /// Unlike GetBundlePath, this path has no version folder, so only one copy per bundle name
         /// fits under the streaming folder.
         /// </summary>
-        public string GetStreamingBundlePath( string assetBundleName ) => string.Format( "{0}/{1}/{2}", Application.streamingAssetsPath, streamingAssetSubFolder, assetBundleName );
+        public string GetStreamingBundlePath( string assetBundleName ) => CombinePath( Application.streamingAssetsPath, streamingAssetSubFolder, assetBundleName );
+
+        /// <summary>
+        /// Joins the parts with single slashes. Slashes around the folder are ignored, and a folder
+        /// with nothing else in it is left out.
+        /// </summary>
+        static string CombinePath( string root, string folder, string file )
+        {
+            var trimmedFolder = folder?.Trim( '/' );
+            return string.IsNullOrEmpty( trimmedFolder )
+                ? string.Format( "{0}/{1}", root, file )
+                : string.Format( "{0}/{1}/{2}", root, trimmedFolder, file );
+        }
+
+        /// <summary>
+        /// Never cuts into a scheme: "file://" stays as it is, while "root/" becomes "root".
+        /// </summary>
+        static string TrimTrailingSlashes( string root )
+        {
+            if( string.IsNullOrEmpty( root ) )
+                return root;
+
+            var schemeIndex = root.IndexOf( "://", System.StringComparison.Ordinal );
+            var minLength = schemeIndex < 0 ? 0 : schemeIndex + "://".Length;
+            var length = root.Length;
+            while( length > minLength && root[length - 1] == '/' )
+                length--;
+
+            return root.Substring( 0, length );
+        }
 
         public UnityEngine.Vector2 Delay => delayRange;
 
